Someone running the NoSQL export from the command line cannot say which account should be used for the output path. The path credentials can only be given as a PowerShell credential object, and that input has no switch, so an export to a share that needs another account only works from PowerShell. Please let the command line supply the account through /pathuser (/pu, -pu, --pathuser) and /pathpassword (/pp, -pp, --pathpassword), with the same effect as the credential object. A credential object that is given takes precedence, the PowerShell parameters stay as they are, and giving nothing still means no credentials.

The opening comment says every property is marked both for PowerShell binding and, with its switch names, for the command-line argument parser. UNCPathCredentials does not live up to that. It carries Parameter, ValidateNotNullOrEmpty and Credential, but no Argument attribute, so a command-line user has no switch for it. The summary above it says that without the credential both the user name and the password are left empty, and that is therefore the only result a command-line export can get.

Putting an Argument attribute on the existing property is the obvious first thought, but it does not hold up. Its type is PSCredential, which PowerShell can prompt for or build, while a command-line switch delivers text. One piece of text would have to hold both a name and a password, and the parser would need to know how to turn it into a credential. The command line needs two plain string inputs instead, and this class can put them together.

So I add two string properties, UNCPathUserName and UNCPathPassword, each with only an Argument attribute. Leaving out Parameter is deliberate: PowerShell binds only properties that carry it, so the cmdlet gains no second, competing way to express what UNCPathCredentials already expresses. The names start with UNCPath because the account belongs to the output path, and because ParameterBase may well have its own user and password inputs that I do not want to hide.

The joining belongs in the getter of UNCPathCredentials. ExportPersistenceDataBase derives from this class, so whatever it reads from that property today it can go on reading, and it need not learn that there are now two sources. The alternative, exposing the two strings and letting the derived class choose between them, would spread the precedence rule into another file. The private field _credential is already declared and nothing in the auto-property uses it, so it becomes the backing field, with the setter storing exactly what it is given.

Precedence is simple: a credential object that was set is returned untouched, as the same instance. Only when there is none does the getter look at the user name, and if that is empty it returns null. That null matters, because it is what the auto-property yields today when nothing is given, and it is what tells the consumer to leave the account empty. Returning a credential with blank content would change the default case, and PSCredential does not accept an empty user name anyway.

Take a command line with /pathuser CORP\exporter and /pathpassword s3cret. Under the present lines neither switch belongs to any path-account property, and UNCPathCredentials stays null. Under the new lines the two strings are stored, and reading UNCPathCredentials gives a PSCredential whose UserName is CORP\exporter and whose password is a SecureString of six characters. From PowerShell, a credential object passed as UNCPathCredentials comes back as that very object both before and after, whatever the two strings hold.

Two half-given cases need a decision. A user name without a password produces a credential with an empty SecureString, which is legitimate for an account that has no password, and the helper treats a null password the same way so the loop never fails on it. A password without a user name identifies no account, so the getter returns null and the password goes unused. I considered throwing there, but a getter that throws is a poor place to validate, since the PowerShell binder may read it while it handles pipeline input. The comment on the password property states the rule instead.

The getter builds a new credential on each read rather than saving the result into _credential. Saving it would make the outcome depend on timing: a read after the user name is set but before the password arrives would freeze an incomplete account. Building it each time makes the order of the switches irrelevant, and the cost is a short loop over the password. SecureString comes from System.Security, which the file probably imports already given its other credential handling; it has to be in scope for the helper.

The switch spellings follow the four-form pattern of slash and dash, short and long. I still have to check that /pu and /pp do not clash with a switch declared in ParameterBase, and that the parser compares whole switch names so that neither is taken for a shorter one. The comments need to move too: the opening comment must describe the path account as the exception, and the summaries on UNCPath and UNCPathCredentials should say where the account can come from.

Tests should pin down the getter directly: null when nothing is set; the same instance when a credential is set, even with both strings present; the right user name and password when only the strings are set, in either order; an empty password when only the name is set; and null when only the password is set. One more check through reflection, that the two string properties carry Argument and no Parameter, would guard the promise that the cmdlet's own parameters stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Declares the inputs of the Export-NCacheNoSQLData cmdlet. Each property is marked both for
- * PowerShell binding and, with its switch names, for the command-line argument parser. Defaults
+ * PowerShell binding and, with its switch names, for the command-line argument parser. The account
+ * for the output path is the exception: PowerShell takes it as one credential object, the command
+ * line as separate user name and password switches, and UNCPathCredentials joins the two. Defaults
  * mean "not given": an empty server list makes the cmdlet use one default server, port -1 selects
  * a default port, and the format is Binary unless set.
  */
@@ -15,7 +17,13 @@
     public class ExportPersistenceDataParameters : ParameterBase
     {
         private string _path = string.Empty;
+        /// <summary>
+        /// The credential object given through PowerShell; null when there is none. The two strings
+        /// below hold the same account when it comes from the command-line switches.
+        /// </summary>
         private PSCredential _credential;
+        private string _pathUserName = string.Empty;
+        private string _pathPassword = string.Empty;
         /// <summary>
         /// The backing field is nullable but starts as Binary, and the setter only takes a
         /// non-nullable value, so the getter's .Value always has a value.
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Mandatory target path; the cmdlet checks it is non-empty, and the chosen server
-        /// validates write access to it before exporting.
+        /// validates write access to it before exporting, with the account from UNCPathCredentials
+        /// if there is one.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "SName for the output file")]
         [ValidateNotNullOrEmpty]
@@ -82,12 +91,61 @@
         }
 
         /// <summary>
+        /// Command-line only: the user name of the account for UNCPath. PowerShell users give
+        /// UNCPathCredentials instead, so this is not a cmdlet parameter.
+        /// </summary>
+        [Argument("/pu", "/pathuser", "-pu", "--pathuser")]
+        public string UNCPathUserName
+        {
+            get { return _pathUserName; }
+            set { _pathUserName = value; }
+        }
+
+        /// <summary>
+        /// Command-line only: the password that belongs to UNCPathUserName. It has no effect
+        /// when no user name is given.
+        /// </summary>
+        [Argument("/pp", "/pathpassword", "-pp", "--pathpassword")]
+        public string UNCPathPassword
+        {
+            get { return _pathPassword; }
+            set { _pathPassword = value; }
+        }
+
+        /// <summary>
         /// Optional; its user name and plain-text password go to the write-access check and the
-        /// export call, otherwise both are left empty.
+        /// export call, otherwise both are left empty. A credential object that was set is returned
+        /// as it is; without one the account is built from the command-line user name and password,
+        /// and the result is null when no user name was given either.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "Specifies a user account that has read and write permissions to both NoSQL database as well as on the -UNCPath.")]
         [ValidateNotNullOrEmpty]
         [Credential()]
-        public PSCredential UNCPathCredentials { get; set; }
+        public PSCredential UNCPathCredentials
+        {
+            get
+            {
+                if (_credential != null)
+                    return _credential;
+
+                if (string.IsNullOrEmpty(_pathUserName))
+                    return null;
+
+                return CreateCredential(_pathUserName, _pathPassword);
+            }
+            set { _credential = value; }
+        }
+
+        private static PSCredential CreateCredential(string userName, string password)
+        {
+            SecureString securePassword = new SecureString();
+            foreach (char character in password ?? string.Empty)
+            {
+                securePassword.AppendChar(character);
+            }
+            securePassword.MakeReadOnly();
+
+            return new PSCredential(userName, securePassword);
+        }
     }
 }
